The border block trusts whatever the project holds for its settings. The property grid refuses a side width outside 0 to 100000, an unknown fill mode, or a fill value outside 0 to 255, but the same values already stored in a project are accepted, displayed and left in place. Opening such a block should leave it with usable settings: each bad stored value gives way to that setting's usual default, in the grid and in the project alike. The grid should also say which settings were replaced, because the user's data has changed. Valid projects must keep their values untouched.

The class has two ways in for a value, and only one of them is guarded. Every setter validates what it receives, while the constructor assigns the results of `GetBlockParameter` straight to the cached fields. The third argument of that call is a default for a setting, and nothing afterwards looks at what came back. A project that was edited by hand, or written under other limits, can therefore put a value into the cache that the grid itself would never accept.

Take a stored `Top` of -5. Today the constructor sets `top` to -5, the getter returns it, and the grid shows -5 as though it were an ordinary setting. `Cv2.CopyMakeBorder` probably refuses a negative side, so the user most likely meets the problem only when the block runs, far from the number that caused it. With the new loading step the same project gives a `top` of 50, the project holds 50 under `Top`, and the grid names "Сверху" as replaced.

The fill value has a subtler case. A stored NaN lands in `borderValue` today without complaint, although the `BorderValue` setter rejects NaN explicitly. The new check gives 0.0 instead and stores it. A stored 300.0 takes the same path, since it lies above 255.0. A stored 128.0 comes back as 128.0 and nothing is written.

I want the constructor and the setters to agree on what is acceptable, so the range rules have to live in one place. `IsUsableBorderSize` and `IsUsableBorderValue` hold them, and both the loading helpers and the existing validation ask those two functions. If the rules were copied into the constructor, the first change of a limit would bring the same disagreement back. For the mode, `Enum.IsDefined` is already the whole rule in a single call, so a wrapper around it would add nothing.

The fill value check can be shorter than the condition it replaces. The present condition lists what is bad and needs a separate test for NaN. Stated the other way round, as at least 0.0 and at most 255.0, it is false for NaN because every ordered comparison with NaN is false, and both infinities fall outside one of the bounds. The set of accepted values is identical, so the setter throws for the same inputs as before.

The main decision is what to do with a bad value once it is found. Throwing from the constructor would be the strictest answer, but the properties factory builds this object directly from the manager and the block. An exception there would probably deny the user the very grid in which the value can be mended. Replacing the value keeps the block reachable.

Clamping to the nearest bound is the other candidate. It reads well for a fill of 300, which would become 255, but badly for a width of 5000000, which would become 100000 and ask for an enormous image. It also has no answer for NaN or for a mode number that names no member. Falling back to the default works for all six settings with one sentence of explanation, and these are the values the block already uses when a setting is absent.

Correcting only the cache would not be enough. The grid would show 50 while the project still held -5, and whatever executes the block probably reads the project and not this object. Worse, a setter skips a value equal to the cached one, so typing 50 to confirm it would write nothing and the -5 would survive. Writing the default back at the moment of replacement keeps the two in step and leaves the skip rule correct as it stands.

The price is that constructing this object can now modify a project, which it never does today. That happens only when a stored value fails the check; a valid project goes through the early return and causes no write. I should still check whether `SetBlockParameter` raises a change notification that rebuilds the grid. If it does, the nested construction finds that key already repaired, so the process ends after at most a few rounds, though the outer object may then list fewer replacements than were made.

Because user data changes, I do not want it to happen silently. A read-only row, `ReplacedSettings`, lists the affected settings by the names the grid already uses, and reads "нет" when there were none. Anyone opening this block will see the additional row, including those whose projects are fine. The list belongs to the object and not to the project, so the next time the block's properties are built the stored values are valid and the row reads "нет" again. I accept that, since persisting it would mean a new stored key.

The loading helpers stay typed, one each for sizes, mode and fill value. A single generic helper taking a predicate would be shorter, but it would depend on how `GetBlockParameter` and `SetBlockParameter` are declared, and passing an unconstrained type parameter through them may not compile. Calls with an `int`, a `RotateBorderMode` and a `double` are already how the class reads its settings, so I keep to those. The four sides share one helper that takes the key and the grid name.

The defaults become constants because each is now needed three times: as the fallback for a setting that is absent, as the value written back, and as the value returned. Their values stay 50, `RotateBorderMode.Constant` and 0.0, and the keys "Top", "Bottom", "Left", "Right", "BorderMode" and "BorderValue" are unchanged, so saved projects read as they did. The comment about a 640×480 image becoming 740×580 remains true as well.

The boundaries deserve care. A width of 0 is legitimate and must survive, because it means no border on that side; 100000 is also kept, while -1 and 100001 are replaced. For the fill value, 0.0 and 255.0 are both kept. One case I leave alone is a stored value of the wrong type altogether, such as text under `Top`: that is decided inside `GetBlockParameter` before this class receives anything, and its behaviour there still has to be checked.

Tests should build the object over a manager seeded with stored values. The first should seed `Top` with -5 and assert that the property, the stored parameter and the notice all reflect the replacement, while the other sides keep their own valid numbers. Others should cover NaN and 300.0 for the fill, an undefined mode number, and two bad settings at once to pin the comma-separated text. The last should seed all six with valid values, including 0 and 100000, and assert that they are unchanged and that nothing is written during construction.

@@ -1,9 +1,11 @@
 /*
  * Binds the Cv2.CopyMakeBorder settings of one block, four side widths plus the fill mode and
  * constant fill value, to a property grid. The constructor reads each setting from the project
- * manager with a default and caches it; every setter validates, skips a value equal to the cached
- * one, and otherwise updates the cache and stores the value under the key it was read from. The
- * block's name, type and one-based position are shown read-only.
+ * manager with a default and caches it; a stored value that the matching setter would refuse is
+ * replaced by the default, both here and in the project, and named in a read-only row. Every
+ * setter validates, skips a value equal to the cached one, and otherwise updates the cache and
+ * stores the value under the key it was read from. The block's name, type and one-based position
+ * are shown read-only.
  */
 using System.ComponentModel;
 
@@ -19,6 +21,19 @@
         private readonly ProjectManager projectManager;
         private readonly ProjectBlock projectBlock;
 
+        // Used when a setting is absent from the project or its stored value is unusable.
+        private const int DefaultBorderSize = 50;
+        private const RotateBorderMode DefaultBorderMode = RotateBorderMode.Constant;
+        private const double DefaultBorderValue = 0.0;
+
+        private const int MaxBorderSize = 100000;
+        private const double MaxBorderValue = 255.0;
+
+        /// <summary>
+        /// Grid names of the settings whose stored value was replaced, separated by commas.
+        /// </summary>
+        private string replacedSettings = string.Empty;
+
         /// <summary>
         /// Getters return these cached settings; defaults are 50 pixels on each side, Constant mode
         /// and fill 0.
@@ -42,20 +57,13 @@
 
             // Cv2.CopyMakeBorder adds Top+Bottom rows and Left+Right columns, so the defaults turn
             // a 640×480 image into 740×580.
-            top = projectManager.GetBlockParameter(projectBlock.Id, "Top", 50);
-            bottom = projectManager.GetBlockParameter(projectBlock.Id, "Bottom", 50);
-            left = projectManager.GetBlockParameter(projectBlock.Id, "Left", 50);
-            right = projectManager.GetBlockParameter(projectBlock.Id, "Right", 50);
-
-            borderMode = projectManager.GetBlockParameter(
-                projectBlock.Id,
-                "BorderMode",
-                RotateBorderMode.Constant);
-
-            borderValue = projectManager.GetBlockParameter(
-                projectBlock.Id,
-                "BorderValue",
-                0.0);
+            top = LoadBorderSize("Top", "Сверху");
+            bottom = LoadBorderSize("Bottom", "Снизу");
+            left = LoadBorderSize("Left", "Слева");
+            right = LoadBorderSize("Right", "Справа");
+
+            borderMode = LoadBorderMode();
+            borderValue = LoadBorderValue();
         }
 
         [Category("Размер полей")]
@@ -187,12 +195,7 @@
             get => borderValue;
             set
             {
-                // NaN answers false to both range comparisons, so it is rejected explicitly; the
-                // accepted value is one intensity from 0 (black) to 255 (white).
-                if (double.IsNaN(value) ||
-                    double.IsInfinity(value) ||
-                    value < 0.0 ||
-                    value > 255.0)
+                if (!IsUsableBorderValue(value))
                 {
                     throw new ArgumentOutOfRangeException(
                         nameof(value),
@@ -224,6 +227,19 @@
         public string BlockType => projectBlock.BlockType;
 
         /// <summary>
+        /// Tells the user which settings no longer hold what the project had stored; changing one
+        /// of them afterwards does not take its name off the list.
+        /// </summary>
+        [Category("Блок")]
+        [DisplayName("Заменено при чтении")]
+        [Description(
+            "Параметры, сохранённые значения которых были недопустимы " +
+            "и заменены значениями по умолчанию.")]
+        [ReadOnly(true)]
+        public string ReplacedSettings =>
+            replacedSettings.Length == 0 ? "нет" : replacedSettings;
+
+        /// <summary>
         /// Order counts from zero; the grid shows the first block as position 1.
         /// </summary>
         [Category("Блок")]
@@ -231,11 +247,78 @@
         [ReadOnly(true)]
         public int Position => projectBlock.Order + 1;
 
-        private static void ValidateBorderSize(int value, string parameterName)
+        private int LoadBorderSize(string key, string displayName)
+        {
+            int stored = projectManager.GetBlockParameter(projectBlock.Id, key, DefaultBorderSize);
+
+            if (IsUsableBorderSize(stored))
+                return stored;
+
+            // The default is written back as well: a setter skips a value equal to the cached one,
+            // so otherwise typing the default would leave the bad value in the project.
+            projectManager.SetBlockParameter(projectBlock.Id, key, DefaultBorderSize);
+            NoteReplacement(displayName);
+
+            return DefaultBorderSize;
+        }
+
+        private RotateBorderMode LoadBorderMode()
+        {
+            RotateBorderMode stored = projectManager.GetBlockParameter(
+                projectBlock.Id,
+                "BorderMode",
+                DefaultBorderMode);
+
+            // The same membership test as in the BorderMode setter.
+            if (Enum.IsDefined(stored))
+                return stored;
+
+            projectManager.SetBlockParameter(projectBlock.Id, "BorderMode", DefaultBorderMode);
+            NoteReplacement("Режим");
+
+            return DefaultBorderMode;
+        }
+
+        private double LoadBorderValue()
+        {
+            double stored = projectManager.GetBlockParameter(
+                projectBlock.Id,
+                "BorderValue",
+                DefaultBorderValue);
+
+            if (IsUsableBorderValue(stored))
+                return stored;
+
+            projectManager.SetBlockParameter(projectBlock.Id, "BorderValue", DefaultBorderValue);
+            NoteReplacement("Значение фона");
+
+            return DefaultBorderValue;
+        }
+
+        private void NoteReplacement(string displayName)
+        {
+            replacedSettings = replacedSettings.Length == 0
+                ? displayName
+                : $"{replacedSettings}, {displayName}";
+        }
+
+        private static bool IsUsableBorderSize(int value)
         {
             // Each side is limited to 0..100000 pixels; zero adds nothing on that side and
             // negatives are refused.
-            if (value < 0 || value > 100000)
+            return value >= 0 && value <= MaxBorderSize;
+        }
+
+        private static bool IsUsableBorderValue(double value)
+        {
+            // One intensity from 0 (black) to 255 (white). NaN answers false to both comparisons
+            // and each infinity fails one of them, so none of the three is usable.
+            return value >= 0.0 && value <= MaxBorderValue;
+        }
+
+        private static void ValidateBorderSize(int value, string parameterName)
+        {
+            if (!IsUsableBorderSize(value))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
